Opening a history row either shows the search's results or fills the search form again, but the row gives the view no way to tell which will happen. Expose that as a bindable flag that stays current when results expire, so users can be told beforehand. Opening must behave as it does today.

GoToSearch decides what the open command does with a private condition: ResultsExpired together with a Model.SearchInputForm that is not null leads to the form being filled again, and anything else goes to the results. The view can bind to ResultsExpired, but that is only half of the condition. An expired search whose SearchInputForm is null still goes to its results, so a label or icon driven by ResultsExpired alone would promise the wrong thing for that row.

I will add a read-only boolean, OpensSearchForm, that holds exactly this condition, and make GoToSearch branch on it. Repeating the expression in the view or in a second property would allow the hint and the command to drift apart. The comment in GoToSearch also says "If this is a search", which does not describe the test below it, so I will reword it to name the expired search that kept its input.

The new flag has no setter, so it needs a change notice from somewhere. The ResultsExpired setter already raises notices for HasNewResults and InProgress when its value changes, and OpensSearchForm depends on the same value, so its notice belongs there. The comment in that setter lists the dependent flags and has to include the new one. This assumes that SearchInputForm does not change during the row's lifetime, which is probably so but should be checked; if it can change, a notice is needed at that point too.

Take a row with a saved input form whose ResultsExpired goes from false to true. Today the setter raises two dependent notices and nothing says that opening now leads to the form; afterwards it also raises one for OpensSearchForm, which goes from false to true. With a null SearchInputForm the same transition leaves OpensSearchForm false, and opening still goes to the results. Tests should pin down all four combinations of expiry and input form, check that the command agrees with the flag in each, and check that the notice arrives on expiry.

@@ -121,15 +121,23 @@
         get => _resultsExpired;
         private set
         {
-            // HasNewResults and InProgress both read this flag, so their notices are raised only
-            // when it actually changes.
+            // HasNewResults, InProgress and OpensSearchForm all read this flag, so their notices
+            // are raised only when it actually changes.
             if (SetProperty(ref _resultsExpired, value))
             {
                 RaisePropertyChanged(nameof(HasNewResults));
                 RaisePropertyChanged(nameof(InProgress));
-            }
-        }
-    }
+                RaisePropertyChanged(nameof(OpensSearchForm));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the open command fills the search form again instead of showing results. That
+    /// takes both expired results and a kept input form, so an expired search without its input
+    /// still opens its results.
+    /// </summary>
+    public bool OpensSearchForm => ResultsExpired && Model.SearchInputForm is not null;
 
     /// <summary>
     /// Evaluated again on every read, so the folder sees an entity search drop out as soon as its
@@ -250,8 +258,9 @@
 
     private void GoToSearch()
     {
-        // If this is a search then do a new search, otherwise just go to the results.
-        if (ResultsExpired && Model.SearchInputForm is not null)
+        // An expired search that kept its input starts a new search; any other search goes to its
+        // results. The view reads the same flag, so what it announces matches what happens here.
+        if (OpensSearchForm)
         {
             // Publishes the saved input and the region name so the search screen is filled again,
             // instead of opening results that have expired.
